The Boolean converter only packs GUI values that Convert.ToBoolean understands. Booleans, numbers, null and the words "True"/"False" work. The text "1" or "0", which settings screens and imported tables often hold for a switch, fails with a FormatException. So do "yes"/"no" and "on"/"off". Packing should accept these common textual forms, with surrounding spaces and any letter case, and give the same 1 or 0 field bytes as today. Values that work now must pack exactly as before. Text that still means nothing should keep failing the same way.

Today both Pack overloads end in the three-argument one. It works out the byte width as (bitLength + 7) / 8 and then branches on Convert.ToBoolean(dbValue). That call accepts a bool, any numeric type, null, and strings that Boolean.Parse accepts. Boolean.Parse only knows "True" and "False", ignoring case and surrounding white space. Anything else arriving as a string throws a FormatException out of Pack.

That leaves a plain gap in this converter's own job. An on/off setting held as text is very often written "1"/"0", "yes"/"no" or "on"/"off", and none of those can be packed. Unpack is not affected. It reads the bytes through DataCvt.CvtByteArray2ULong and never sees text, so this work belongs on the packing side only.

I want one small private helper that turns the GUI value into a bool, with Pack calling it instead of Convert.ToBoolean. I considered catching the FormatException inside Pack and retrying with other words. A try/catch around the conversion would hide real errors and make the control flow harder to read. I also considered matching a fixed list of strings such as "1" and "0". That misses "-1", "2" or " 01 ". It would also disagree with Convert.ToBoolean, which treats any nonzero number as true.

The helper keeps the old path for everything that is not a string, so it calls Convert.ToBoolean(dbValue) unchanged. A null value is not a string either, so it still reads as false through that same call. For text, it trims and then tries long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A whole number is true when it is not zero. The invariant culture keeps the result independent of the machine's regional settings, which is why System.Globalization has to be imported. After that, "yes" and "on" are true and "no" and "off" are false, compared with StringComparison.OrdinalIgnoreCase. Any other text goes to Convert.ToBoolean, so "True" and "False" keep working and nonsense still raises the same FormatException as before.

For a 16-bit field, the string "1" throws a FormatException today. With the helper it reads as true, and Pack returns DataCvt.CvtULong2ByteArray(1, 2, true), which the existing comment describes as {0x00, 0x01} on little-endian hardware. The string " OFF " throws today. With the helper it reads as false and packs as {0x00, 0x00}. The string "True" packs as {0x00, 0x01} both today and afterwards, and a boxed int 5 still goes through Convert.ToBoolean and reads as true.

Some edge cases need care. An empty or white-space-only string does not parse as a number and matches none of the words, so it still reaches Convert.ToBoolean and fails as it does now. I am deliberately not making it false, because that would quietly turn a missing value into an "off" in the field bytes. A hexadecimal spelling such as "0x01" is not accepted by NumberStyles.Integer and keeps failing. Numbers too large for a long fall through to Convert.ToBoolean and fail as well, which matches today's behaviour for them. Text with a decimal point, such as "1.0", is also not accepted.

The two comments that describe the conversion must stay true. The file header says how values map. It should now also say which text packing accepts. The comment above the branch in Pack currently describes Convert.ToBoolean's rules. It needs to point at the new reading rules instead. The dbValue parameter of the public two-argument Pack deserves a line on the accepted forms as well. The Pack signatures, the byte width and the 1/0 written across it stay as they are, so callers and saved field data are unaffected.

A test should pin down several cases. The strings "1", " -1 ", "yes", "ON" should pack as 1. The strings "0", "No", "off" should pack as 0. The existing inputs true, false, null, a nonzero int and "False" should give the same bytes as before. The strings "", "maybe" and "0x01" should still throw FormatException. A check on a 16-bit field should also confirm the output length is 2 bytes for every accepted form.

@@ -1,8 +1,11 @@
 /*
  * Maps an on/off setting to a big-endian unsigned number in the field's bytes. Zero reads as false
  * and any other value as true, and packing writes 1 or 0 across the full byte width of the field.
+ * Packing accepts a bool, a number, or text: a whole number (nonzero is true), "yes"/"on",
+ * "no"/"off" and "True"/"False", trimmed and in any letter case.
  */
 using System;
+using System.Globalization;
 using Pritatro.CommonTool.CpCore;
 
 namespace Pritatro.CommonTool.CP.Transform
@@ -34,7 +37,7 @@
         /// <summary>
         /// Transform GUI value to CP value.
         /// </summary>
-        /// <param name="dbValue">GUI value</param>
+        /// <param name="dbValue">GUI value: bool, number, or text such as "1", "yes", "on", "True"</param>
         /// <param name="cpField">CP Data Definition(ICpField)</param>
         /// <returns>CP value</returns>
         public byte[] Pack(object dbValue, ICpField cpField)
@@ -54,9 +57,8 @@
             // A 16-bit field gives 2 bytes, so on little-endian hardware true packs as {0x00,
             // 0x01} and false as {0x00, 0x00}.
             int nByteLen = (bitLength + 7) / 8;
-            // Convert.ToBoolean treats null as false and any nonzero number as true, and it parses
-            // the strings "True" and "False".
-            if (Convert.ToBoolean(dbValue))
+            // The GUI value may be a bool, a number or text; ToBoolean lists the accepted forms.
+            if (ToBoolean(dbValue))
             {
                 return DataCvt.CvtULong2ByteArray(1, nByteLen, true);
             }
@@ -64,5 +66,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Read a GUI value as an on/off setting.
+        /// Text is trimmed and compared without regard to case: a whole number reads as true when
+        /// it is not zero, "yes"/"on" read as true and "no"/"off" as false, and any other text goes
+        /// to Convert.ToBoolean, which accepts "True"/"False" and rejects the rest with FormatException.
+        /// Values that are not text keep the Convert.ToBoolean rules (null is false, nonzero numbers are true).
+        /// </summary>
+        /// <param name="dbValue">GUI value</param>
+        /// <returns>true when the setting is on</returns>
+        private static bool ToBoolean(object dbValue)
+        {
+            string text = dbValue as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(dbValue);
+            }
+
+            string trimmed = text.Trim();
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            if (string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(trimmed);
+        }
     }
 }
